The Select All / Clear All test checks the Download boxes with four nearly identical whole-array assertions. When one fails, it reports only that something is false, not which group or profile row has the wrong box. The check should be written once and should name the failing row.

SelectAllAndClearAllSetEveryDownloadBox checks its result with four statements of the form Assert.That(Array.TrueForAll(...)). Two run over Reach.Groups and two over Reach.Profiles, once expecting row.Download true and once expecting it false. The pairs differ only in the negation inside the lambda. Each one collapses the whole array into a single boolean, so a failure just says the condition was false. Nobody can tell from that whether group row 2 or profile row 6 kept its tick. The last test in the file already shows the style I want: it asserts each checkbox with a message such as "group " + n.

I plan to add a private helper on the fixture, AssertEveryDownload(bool ticked). It walks the group rows and then the profile rows of m_Form and checks each with Assert.AreEqual(ticked, row.Download, ...), using "group row " + r and "profile row " + r as messages. The test body becomes the two clicks, each followed by one call. I prefer this to a predicate helper that returns bool, because a bool helper would still hide which row failed. I am not touching the Download checks in ClearPutsEveryRowBackToItsStart. They sit in loops that also compare Reach.Row values, so forcing them through the helper would split a single pass into two for no gain.

Nothing gets looser. Each row is still required to have Download equal to true after cmdSelectAll_Click and false after cmdClear_Click, so the set of passing states stays the same. Only the failure text becomes specific. For example, if the second profile row stayed ticked after Clear All, the current code reports a bare false assertion. The new code reports "profile row 1" with expected False and actual True. The helper reads m_Form, so it belongs to the per-test form that SetUp creates. Groups returns UCGroups[], as LabelsFollowTheSavedSetting shows. Profiles is an array whose elements the file already iterates as InputCntl, so I type it InputCntl[].

The helper goes right after TearDown, next to the other fixture plumbing, and the test body shrinks in place.

@@ -30,6 +30,22 @@
         public void CloseForm()
         {
             m_Form.Dispose();
+        }
+
+        // Checks that every group row and every profile row of m_Form has Download equal to
+        // ticked, naming the first row that differs.
+        void AssertEveryDownload(bool ticked)
+        {
+            UCGroups[] groups = Reach.Groups(m_Form);
+            for (int r = 0; r < groups.Length; r++)
+            {
+                Assert.AreEqual(ticked, groups[r].Download, "group row " + r);
+            }
+            InputCntl[] profiles = Reach.Profiles(m_Form);
+            for (int r = 0; r < profiles.Length; r++)
+            {
+                Assert.AreEqual(ticked, profiles[r].Download, "profile row " + r);
+            }
         }
 
         [Test]
@@ -136,12 +152,10 @@
         public void SelectAllAndClearAllSetEveryDownloadBox()
         {
             Reach.Click(m_Form, "cmdSelectAll_Click");
-            Assert.That(Array.TrueForAll(Reach.Groups(m_Form), row => row.Download));
-            Assert.That(Array.TrueForAll(Reach.Profiles(m_Form), row => row.Download));
+            AssertEveryDownload(true);
 
             Reach.Click(m_Form, "cmdClear_Click");
-            Assert.That(Array.TrueForAll(Reach.Groups(m_Form), row => !row.Download));
-            Assert.That(Array.TrueForAll(Reach.Profiles(m_Form), row => !row.Download));
+            AssertEveryDownload(false);
         }
 
         [Test]
